Every column of the cashier reconciliation print layout spells out all of its settings and carries a hand-typed order number. Adding or moving a column means renumbering every row after it, and the few values that really differ are hard to spot among the repeated ones. Make the layout easy to read and extend, with column order following the order in which columns are listed. The layout callers receive today must stay exactly the same.

The list in Get is twelve full object initializers, each setting ten properties on one long line. Four of those never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0" on every row. The first seven rows go further and also share width 80, align "left" and an empty formatter, so only field, title and orderIndex tell them apart. What matters about a row is buried in what does not.

The more awkward part is orderIndex, typed by hand from 0 to 11. It repeats what the list position already says, and nothing keeps the two in step. If I put a new column straight after pos_no, which holds 4, the newcomer needs 5 and all seven rows from cashier_id to hand_amt have to be bumped by one. Miss one and two columns claim the same index, with no complaint from the compiler.

I want a row to state only what is particular to it. A small private builder, Column, takes field and title and fixes the four shared values, while width, align and formatter are optional and default to the plain text case. The time and amount rows pass their own three values. Separate builders for text, time and amount are also possible, but with three time rows and two amount rows they add more code than they save. For the order, a loop over the finished list sets orderIndex from the position. Passing the index into Column instead would keep the renumbering chore, so the builder leaves it alone.

The result has to be identical. For cashier_id, today's row gives width 80, align "left", an empty formatter and orderIndex 5; the new call passes only field and title, gets the same three from the defaults, and sits sixth in the list, so the loop gives it 5. For sale_amt, today's row gives 130, "right", "amount" and 10; the new call passes the first three explicitly and its position yields 10. With a column inserted after pos_no, cashier_id becomes 6 with no other row touched.

Each call still builds a new list with new descriptors, because Column constructs an object every time and the loop only writes to those fresh objects. Column is private, so the public surface does not grow. The builder and the loop hand width and orderIndex over as int variables where literals stand now; both properties are probably plain int on PrintGridColumnDTO, which a build confirms. The comment giving the 1270 width total still holds, since no width changes. The file header gains a line saying that order follows the list, so nobody goes looking for a number to edit.

A test should pin all ten properties of all twelve descriptors against the present values, Chinese titles included, since a swapped argument among several strings would compile quietly. It should also check that orderIndex equals the position for every entry, and that changing a descriptor from one call leaves the next call's result untouched.

@@ -2,7 +2,8 @@
  * Supplies the fixed print column layout for the cashier reconciliation detail, where rows are
  * keyed by POS terminal. Get returns twelve descriptors running from region and branch, through
  * pos_no and cashier, to three time columns and two amount columns. Nothing is stored between
- * calls, and callers obtain the layout through IPrintSettings.
+ * calls, and callers obtain the layout through IPrintSettings. orderIndex follows the list in
+ * Get, so a column is moved by moving its row.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -13,6 +14,15 @@
     /// </summary>
     public class RptCashierBillPOS : IPrintSettings
     {
+        /// <summary>
+        /// Builds one column with the settings all columns here share. The defaults describe a
+        /// plain text column; orderIndex is left for Get to assign.
+        /// </summary>
+        private static PrintGridColumnDTO Column(string field, string title, int width = 80, string align = "left", string formatter = "")
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, align = align, halign = "center", formatter = formatter, sum = "0" };
+        }
+
         /// <summary>
         /// Returns a newly built list each time, with no parameters and no error path. Edits a
         /// caller makes to the returned descriptors therefore stay local to that caller.
@@ -26,19 +36,23 @@
             // and sum "0".
             var columns = new List<PrintGridColumnDTO>()
             {
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_clsname", title = "区域名称",hidden = false, width = 80, orderIndex = 1, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "pos_no", title = "收银机", hidden = false, width = 80, orderIndex = 4, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "cashier_id", title = "收银员编码", hidden = false, width = 80, orderIndex = 5, align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "cashier_name", title = "收银员名称", hidden = false, width = 80, orderIndex = 6,align = "left", halign = "center", formatter ="", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "oper_date", title = "对账日期", hidden = false, width = 150, orderIndex = 7, align = "center", halign = "center", formatter ="date", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "start_time", title = "首笔交易", hidden = false, width = 150, orderIndex = 8, align = "center", halign = "center", formatter ="date", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "end_time", title = "末笔交易", hidden = false, width = 150, orderIndex = 9,align = "center", halign = "center", formatter ="date", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "sale_amt", title = "交易金额(折人民币)", hidden = false, width = 130, orderIndex = 10, align = "right", halign = "center", formatter ="amount", sum = "0" },
-               new PrintGridColumnDTO(){ temp_no = -1, field = "hand_amt", title = "人民币交易金额", hidden = false, width = 130, orderIndex = 11, align = "right", halign = "center", formatter ="amount", sum = "0" }
+               Column("branch_clsno", "区域编码"),
+               Column("branch_clsname", "区域名称"),
+               Column("branch_no", "分店编码"),
+               Column("branch_name", "分店名称"),
+               Column("pos_no", "收银机"),
+               Column("cashier_id", "收银员编码"),
+               Column("cashier_name", "收银员名称"),
+               Column("oper_date", "对账日期", 150, "center", "date"),
+               Column("start_time", "首笔交易", 150, "center", "date"),
+               Column("end_time", "末笔交易", 150, "center", "date"),
+               Column("sale_amt", "交易金额(折人民币)", 130, "right", "amount"),
+               Column("hand_amt", "人民币交易金额", 130, "right", "amount")
             };
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
             // Worked total: seven 80-wide columns (560), three 150-wide time columns (450) and two
             // 130-wide amount columns (260) sum to 1270.
             return columns;
